When the vision location comes from registers and one of them holds no valid number, the run carries on with 0 for that axis. The camera is then asked to look at a point nobody chose, and whatever it measures there can end up in the result registers as if it were good. A run like that should fail: no detection is requested, the action returns false, and the result registers are emptied just as after a failed detection. Every bad register should still be reported, and the fieldbus invalid-data status should still be raised. Runs with valid locations must behave as before.

With LocationUsingVariables on, Execute parses three registers with double.TryParse and remembers whether each parse worked in coordLoader_X, coordLoader_Y and coordLoader_Z. A failed parse raises InvalidDataInDaltaNixRegister on the fieldbus and logs InvalidRegisterValue with the register name. After that, nothing acts on the failure. The point is built from x_loc, y_loc and z_loc in every case, and the comment above that line says outright that a failed axis contributes 0.0.

The trouble is that 0.0 is a perfectly ordinary coordinate. Whoever receives the request cannot tell a deliberate zero from a register holding text. The file header says Execute goes on to raise the vision request, so a detection is attempted at a place the program author never picked. If it finds something there, the measured offsets are stored and the action can report success, and later welding steps probably rely on those numbers.

Take X holding "abc", Y holding "10" and Z holding "20". Under the present lines the X call raises the fieldbus status, the Y call clears it because Y is valid, and the Z call raises it again because the conjunction of all three is false. One message about the X register is logged, _Location becomes (0, 10, 20), and execution continues towards the request. Under the new lines the same message is logged, the status is set once to true, the result registers are cleared and Execute returns false before any request is made.

For a valid case, take "1", "2" and "3". Today the status is set to false three times and the point is (1, 2, 3). Afterwards the status is set to false once and the point is still (1, 2, 3), so the detection receives exactly what it receives now. An empty Y register is the other case worth keeping in mind: double.TryParse rejects an empty string, so today it means Y = 0, and with the new behaviour it stops the run.

I want failure here to mean the same as a failed detection, and that includes the result registers. The failure branch of the completion handler empties them so that no older value remains. If the early exit only returned false, the offsets of a previous part would still be sitting there, and a program that reads the registers without checking the outcome could use them. So the early exit has to clear the same registers, chosen by the same DetectionType rule.

That rule currently lives inline in the handler's failure branch: Hole and Box empty the X and Y distance registers, while Seam and Edge also empty the angle register. Copying it into Execute would leave two lists to keep in step, so I move it into a private ClearResultRegisters and call it from both places. Hole and Box have identical bodies, so they collapse naturally. Expressing it as one flag for the angle and one condition for the distances keeps the set of registers per type exactly as it is, and a type that has no results still clears nothing.

I considered calling the completion handler directly with result set to false, since it already does the clearing. That would also log LoadRegisterUsingVisionFailed as an Error, on top of the message that already names the offending register, and it would signal an event that Execute has not prepared for this run. Sharing only the clearing is the smaller and clearer step, and the operator still gets the more specific text.

The three parsing blocks are the same code with a different index, so I give them one helper, TryReadLocationRegister, which parses one register and logs when it cannot. All three reads happen before any decision. Joining the calls directly with && would stop at the first bad register, and someone with two bad registers would have to fix and rerun twice. Storing the three results first keeps a message for each bad register, in X, Y, Z order.

The fieldbus status moves out of the per-axis code into one call made once all three results are known. The final value is the same as today, because the last of the present calls already uses the conjunction. What disappears is the intermediate flicker, where a valid Y briefly clears the status that a bad X has just raised. A side effect is that the status is now set after the axis messages rather than before each one. I see no reason for anything to depend on that order, and the end state is what a controller polling the status probably cares about.

The subscription to LoadRegisterFromVisionCompletedEvent currently happens before the location is read. If I left it there, an early return would leave the handler attached to that event, where it could react to a completion meant for another action and overwrite registers. I could detach it on the way out, but it is simpler to attach only once the location is known to be good. A rejected run then never subscribes, and there is nothing to undo.

The check belongs only under LocationUsingVariables. When the location is typed in as Location, there is nothing to parse and the path is unchanged apart from where the subscription sits. The check applies to every detection type, because the same location is handed over whichever type is chosen. A type without result values therefore also stops and returns false on a bad register, just without emptying anything.

One overlap needs a thought: a user can point a result register at the same index as a location register. Clearing would then wipe that location value, but a failed detection already does that to the same registers, so this adds no new kind of surprise. Logging comes before clearing, and the message uses only the register's name, so it stays accurate. I also leave the parsing rules alone: the same double.TryParse overload decides what counts as a number, so text accepted today is still accepted.

Nothing in the public surface changes. LoadRegisterAction still constructs the object with itself as parent, and the data converter that refers to the location and register properties by name still finds them all. No property is added, so saved programs should load as they do now. The visible difference for a caller is a false result where a detection at a zeroed coordinate used to run; I expect the caller to treat it like any other failed detection, which is worth checking. The header comment and the description of LocationUsingVariables should say so too.

Tests should pin down the rejected run first: with a bad X and valid Y and Z, no request is raised, Execute returns false, the status ends up raised and one message names the X register. A second case with two bad registers should expect two messages. For each detection type, pre-filled result registers should be emptied exactly as after a failed detection, with the angle left untouched for Hole and Box. Finally, a run with three valid registers should pass on the same point as before, and a valid run straight after a rejected one should lower the status and complete normally.

@@ -1,7 +1,9 @@
 /*
  * Runs a vision detection and writes the measured angle and offsets into registers chosen by
- * index. Execute can take the target location either from Location or from three registers, and it
- * supplies default brightness if none is set. It then packs twelve parameters into an ordered
+ * index. Execute can take the target location either from Location or from three registers. If one
+ * of those registers holds no valid number, it clears the result registers and returns false
+ * without requesting a detection. Otherwise it supplies default brightness if none is set. It
+ * then packs twelve parameters into an ordered
  * list, raises the vision request event and blocks on an AutoResetEvent. The completion handler
  * writes or clears registers depending on DetectionType and then releases Execute. AbortOperation
  * detaches the handler and releases Execute with a false result, which is carried through the
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// When true, Execute ignores Location and builds the point from the three LocationX/Y/Z
-        /// registers.
+        /// registers. The action fails without a detection if any of them is not a valid number.
         /// </summary>
         [TypeConverter(typeof(LocalizedBooleanConverter))]
         [DescriptionLocalized(typeof(Resources), "LocationUsingVariablesDescription")]
@@ -247,48 +249,33 @@
         {
             base.Execute();
 
-            // Add the event
+            Point3D _Location = Location;
+
+            // When register input is chosen, all three axes must hold valid numbers. Every axis is
+            // read before deciding, so each invalid register is logged in the same run.
+            if (LocationUsingVariables == true)
+            {
+                double x_loc;
+                double y_loc;
+                double z_loc;
+                bool coordLoader_X = TryReadLocationRegister(LocationXRegisterRegVar, out x_loc);
+                bool coordLoader_Y = TryReadLocationRegister(LocationYRegisterRegVar, out y_loc);
+                bool coordLoader_Z = TryReadLocationRegister(LocationZRegisterRegVar, out z_loc);
+
+                bool locationIsValid = coordLoader_X && coordLoader_Y && coordLoader_Z;
+                FieldbusStatusController.Instance.SetStatusState(FieldbusStatusCodes.InvalidDataInDaltaNixRegister, !locationIsValid);
+                if (locationIsValid == false)
+                {
+                    // Without a known location no detection is requested. The run ends like a
+                    // failed detection, so no older result remains in the registers.
+                    ClearResultRegisters();
+                    return false;
+                }
+                _Location = new Point3D(x_loc, y_loc, z_loc);
+            }
+
+            // Add the event only now, so a run rejected above leaves no handler attached.
             MainForm.LoadRegisterFromVisionCompletedEvent += MainForm_LoadRegisterFromVisionCompletedEvent;
-            // Fire the trigger event
-            Point3D _Location = Location;
-
-            // When register input is chosen, each axis is parsed independently and the run
-            // continues even if parsing fails.
-            if (LocationUsingVariables == true)
-            {
-                double x_loc = 0.0;
-                // A failed parse leaves x_loc at 0.0. For example, a register holding "abc" gives
-                // an X coordinate of 0, raises the fieldbus flag and logs an error without a
-                // popup.
-                bool coordLoader_X = double.TryParse(MainForm.Variables[LocationXRegisterRegVar].Value, out x_loc);
-                // Each axis sets the same fieldbus flag, so each call replaces the one before. The
-                // last call sets the flag from all three axes.
-                FieldbusStatusController.Instance.SetStatusState(FieldbusStatusCodes.InvalidDataInDaltaNixRegister, !coordLoader_X);
-                if (coordLoader_X == false)
-                {
-                    LoadRegisterAction.OnLogEvent(null, new LogEventArgs(string.Format(Resources.InvalidRegisterValue, MainForm.Variables[LocationXRegisterRegVar].Name), EventsMsgType.ErrorNoPopup));
-                }
-
-                double y_loc = 0.0;
-                bool coordLoader_Y = double.TryParse(MainForm.Variables[LocationYRegisterRegVar].Value, out y_loc);
-                FieldbusStatusController.Instance.SetStatusState(FieldbusStatusCodes.InvalidDataInDaltaNixRegister, !coordLoader_Y);
-                if (coordLoader_Y == false)
-                {
-                    LoadRegisterAction.OnLogEvent(null, new LogEventArgs(string.Format(Resources.InvalidRegisterValue, MainForm.Variables[LocationYRegisterRegVar].Name), EventsMsgType.ErrorNoPopup));
-                }
-
-                double z_loc = 0.0;
-                bool coordLoader_Z = double.TryParse(MainForm.Variables[LocationZRegisterRegVar].Value, out z_loc);
-                // For example, if X is invalid but Y and Z are valid, the Y call clears the flag
-                // and this call sets it again, because the conjunction is false.
-                FieldbusStatusController.Instance.SetStatusState(FieldbusStatusCodes.InvalidDataInDaltaNixRegister, !(coordLoader_X && coordLoader_Y && coordLoader_Z));
-                if (coordLoader_Z == false)
-                {
-                    LoadRegisterAction.OnLogEvent(null, new LogEventArgs(string.Format(Resources.InvalidRegisterValue, MainForm.Variables[LocationZRegisterRegVar].Name), EventsMsgType.ErrorNoPopup));
-                }
-                // The point is built even when an axis failed, using 0.0 for that axis.
-                _Location = new Point3D(x_loc, y_loc, z_loc);
-            }
 
             // Default value of brigthness
             if (Brightness == null)
@@ -331,6 +318,20 @@
             return actionResult;
         }
 
+        /// <summary>
+        /// Parses one location register as a double. If that fails, an error naming the register is
+        /// logged without a popup and false is returned.
+        /// </summary>
+        private bool TryReadLocationRegister(int registerIndex, out double coordinate)
+        {
+            bool isValid = double.TryParse(MainForm.Variables[registerIndex].Value, out coordinate);
+            if (isValid == false)
+            {
+                LoadRegisterAction.OnLogEvent(null, new LogEventArgs(string.Format(Resources.InvalidRegisterValue, MainForm.Variables[registerIndex].Name), EventsMsgType.ErrorNoPopup));
+            }
+            return isValid;
+        }
+
         public override void AbortOperation()
         {
             // Detaching before Set means a completion that arrives after the abort does not write
@@ -339,6 +340,24 @@
             actionResult = false;
             waitCompleteEvent.Set();
             abortFlag = true;
+        }
+
+        /// <summary>
+        /// Empties the registers that a successful detection of the current type would fill. Types
+        /// without result values clear nothing.
+        /// </summary>
+        private void ClearResultRegisters()
+        {
+            bool hasAngle = DetectionType == VisionDetectionType.Seam || DetectionType == VisionDetectionType.Edge;
+            if (hasAngle)
+            {
+                MainForm.Variables[MeasuredAngleRegisterRegVar].Value = "";
+            }
+            if (hasAngle || DetectionType == VisionDetectionType.Hole || DetectionType == VisionDetectionType.Box)
+            {
+                MainForm.Variables[MeasuredDistanceXRegisterRegVar].Value = "";
+                MainForm.Variables[MeasuredDistanceYRegisterRegVar].Value = "";
+            }
         }
 
         private void MainForm_LoadRegisterFromVisionCompletedEvent(bool result, float a, float dx, float dy, float radius)
@@ -373,25 +392,9 @@
             }
             else
             {
-                // Perform assignment of the variables with correct type here
-                if (DetectionType == VisionDetectionType.Hole)
-                {
-                    // On failure, the same registers that a success would fill are cleared, so no
-                    // older value remains in them.
-                    MainForm.Variables[MeasuredDistanceXRegisterRegVar].Value = "";
-                    MainForm.Variables[MeasuredDistanceYRegisterRegVar].Value = "";
-                }
-                else if (DetectionType == VisionDetectionType.Seam || DetectionType == VisionDetectionType.Edge)
-                {
-                    MainForm.Variables[MeasuredAngleRegisterRegVar].Value = "";
-                    MainForm.Variables[MeasuredDistanceXRegisterRegVar].Value = "";
-                    MainForm.Variables[MeasuredDistanceYRegisterRegVar].Value = "";
-                }
-                else if (DetectionType == VisionDetectionType.Box)
-                {
-                    MainForm.Variables[MeasuredDistanceXRegisterRegVar].Value = "";
-                    MainForm.Variables[MeasuredDistanceYRegisterRegVar].Value = "";
-                }
+                // On failure, the same registers that a success would fill are cleared, so no
+                // older value remains in them.
+                ClearResultRegisters();
 
                 // Range Limit Detection has not results value.
                 LoadRegisterAction.OnLogEvent(null, new LogEventArgs(Resources.LoadRegisterUsingVisionFailed, EventsMsgType.Error));
